The outlining tagger answers every request with regions on the buffer's newest snapshot, even when the editor asked about an older one. When the buffer changes between the request and the answer, the regions come back on the wrong version of the text. Their lines and positions then no longer line up with the text the editor is laying out, so region edges can drift or shrink after an edit. Regions should always be computed and returned on the snapshot the requested spans belong to. The per-scope work should also not scan text whose result is never used.

GetTags takes a NormalizedSnapshotSpanCollection. All spans in it belong to one snapshot, the version of the text the editor is asking about. The method does not work on that snapshot. It reads Snapshot.TextBuffer.CurrentSnapshot into NewSnapshot and moves the combined request span onto it with TranslateTo and EdgeExclusive. It maps each scope's full span onto NewSpan.Snapshot, takes StartLine and EndLine from NewSnapshot, and builds the TagSpan from those lines. Every region it returns therefore lives on the current snapshot, whatever the caller asked for.

The ITagger contract expects tag spans on the snapshot of the requested spans. When nothing has changed since the request, the current snapshot and the requested one are the same, and the bug does not show. When the buffer has moved on, the two differ. That happens easily with outlining, because the outlining machinery probably asks for tags after a TagsChanged that Parser_ScopeReparsed raises while edits are still arriving. The caller then gets spans on a version it did not ask about and has to translate them back itself. The EdgeExclusive translation at the start already pulls the request span's edges inward when an insertion lands exactly on them. A region whose first or last line was touched by the edit can then come out one line off, or be dropped.

Here is an example. The editor asks about version 5 with a single span [0, 500). Between that request and the call, ten characters are typed at position 0, so the current version is 6. A scope whose full span is [100, 400) in version 5 is mapped to [110, 410) in version 6. Today the region comes back as a span on version 6, from the start of the line holding 110 to the end of the line holding 410. For the editor's version 5, that is a span it must translate before it can even compare it with its own lines. With the fix, ScopeSpan is mapped to [100, 400) on version 5. StartLine and EndLine come from version 5, and the returned span sits on the snapshot that was requested, with no translation on either side.

The fix is to take the requested snapshot from spans[0].Snapshot and use it everywhere NewSnapshot or NewSpan.Snapshot is used now. The combined request span becomes simply new SnapshotSpan(spans[0].Start, spans.Last().End). It no longer needs TranslateTo, because it is already on the right snapshot, so the EdgeExclusive narrowing goes away too. The scope's full span is mapped with ToSnapshot onto the requested snapshot instead of the current one. Both line lookups then use that snapshot, and the existing TagSpan construction from StartLine.Start to EndLine.End produces a span on it without further change.

One alternative the code itself suggests is to keep working on the current snapshot and translate the finished regions back to the requested one at the end. That would mean two translations per region, the first of which is pointless. Line-based outlining spans also do not survive a translation well: a region that starts at a line start can end up starting mid-line after an insertion at that point. Computing directly on the requested snapshot avoids that. Another option is to lean on the Snapshot field, which Buffer_Changed keeps current. But that is exactly the newest version, the wrong one for this purpose, so I leave the field and its handler alone.

The scope spans come from the parser. They are probably tied to whatever snapshot the parser last ran against, and ToSnapshot probably translates through tracking spans, which can move both forward and backward within one buffer. I still have to check that ToSnapshot accepts an older target snapshot. If it threw, the existing catch would turn that into an empty list. That would not be a crash, but it would be a regression for older requests, so it needs a test.

While moving everything onto the requested snapshot, I have to touch the brace scan after StartLine as well, because it builds End on NewSpan.Snapshot. That loop walks forward from ScopeSpan.End, one character at a time, until it finds a '}' or reaches Length - 1. It then steps End back by one, and afterwards nothing reads End. EndLine comes from ScopeSpan.End, not from End. For text where scopes are not followed closely by a closing brace, every scope can scan to the end of the document, and all of that work is discarded.

The only observable effect of the scan is the `if (End.Position == 0) continue;` check. End only ever moves forward from ScopeSpan.End, so its position is 0 only when ScopeSpan.End is 0. In that case ScopeSpan.Start is also 0, StartLine and EndLine are both line 0, and the difference of 0 is at most 3. The line-count check skips such a scope anyway, so dropping the scan and the check returns exactly the same regions. I would rather delete the scan than port a discarded computation to the new snapshot.

Everything else stays as it is. The Contains/IntersectsWith test keeps reporting scopes that only partly overlap the request, so a region starting above the visible lines still appears. The threshold still skips scopes whose start and end lines differ by 3 or fewer. The label arguments to OutliningRegionTag are untouched. Parser_ScopeReparsed still announces the whole current snapshot, which is correct for an invalidation: the editor then asks again for whatever version it is showing.

For edge cases, ScopeSpan.End can equal the snapshot length. GetLineFromPosition accepts that and returns the last line, just as it does today. An empty collection still returns early before spans[0] is touched, so reading the snapshot from it is safe. A null Parser still fails on Parser.GetTags and lands in the catch with an empty list, which keeps the behaviour the constructor's comment describes.

The comments need matching updates. The header should say that regions are measured in the snapshot the editor asked about. The comment above the combined span should no longer mention moving it to the current snapshot. The comment above the ToSnapshot call should say the scope is mapped into the requested snapshot rather than into the one being shown. The constructor comment remains true.

A test should create a buffer holding a scope that spans several lines and take a snapshot of it. It should then insert text above the scope and call GetTags with spans on the older snapshot. It should assert that every returned span's Snapshot is the older one, and that its start and end are the line boundaries the scope had in that version. A second case should keep the threshold pinned: a scope whose lines differ by exactly 4 yields a region, and one whose lines differ by 3 yields none.

A third case should place a scope whose end is followed by no '}' at all, near the start of a large text. It should confirm that the region is unchanged from today. That pins down that dropping the scan changes only the cost and not the result.

@@ -1,8 +1,10 @@
 /*
  * Supplies outlining regions for VSDP text. It takes the buffer parser's tags, keeps only scope
  * tokens, and turns each scope that spans more than three lines into a collapsible region. Each
- * region runs from the start of the scope's first line to the end of its last line and is labelled
- * with the scope statement's text. When the parser reports a reparse, TagsChanged is raised over
+ * region runs from the start of the scope's first line to the end of its last line, measured in the
+ * snapshot the editor asked about, and is labelled with the scope statement's text. Regions are
+ * always returned on the snapshot of the requested spans, never on a newer version of the buffer.
+ * When the parser reports a reparse, TagsChanged is raised over
  * the whole text. Buffer.Changed keeps Snapshot pointing at the latest version.
  */
 #region Using Directives
@@ -78,11 +80,14 @@
                 if (spans == null || spans.Count == 0)
                     return Tags;
 
-                var NewSnapshot = Snapshot.TextBuffer.CurrentSnapshot;
+                // Every span in the collection belongs to the same snapshot, and the editor expects
+                // the regions on that snapshot, not on whatever version the buffer has moved on to
+                // since the request was made.
+                var RequestSnapshot = spans[0].Snapshot;
 
-                // A single span runs from the first requested span to the last and is moved to the
-                // current snapshot; each scope is tested against it.
-                var NewSpan = new SnapshotSpan(spans[0].Start, spans.Last().End).TranslateTo(NewSnapshot, SpanTrackingMode.EdgeExclusive);
+                // A single span runs from the first requested span to the last; it already lies on
+                // the requested snapshot, and each scope is tested against it.
+                var RequestSpan = new SnapshotSpan(spans[0].Start, spans.Last().End);
 
                 var PreTags = Parser.GetTags(spans);
 
@@ -95,26 +100,19 @@
 
                     var PScope = PTag.Scope;
 
-                    // A scope's full span is mapped into the current snapshot, so positions match
-                    // the text being shown.
-                    var ScopeSpan = PScope.GetFullSpan().ToSnapshot(NewSpan.Snapshot);
+                    // A scope's full span is mapped into the requested snapshot, so positions match
+                    // the text the editor asked about.
+                    var ScopeSpan = PScope.GetFullSpan().ToSnapshot(RequestSnapshot);
 
                     // A scope that only partly overlaps the requested range still counts. This way
                     // a region whose start lies above the visible lines is still reported.
-                    if (NewSpan.Contains(ScopeSpan) || NewSpan.IntersectsWith(ScopeSpan))
+                    if (RequestSpan.Contains(ScopeSpan) || RequestSpan.IntersectsWith(ScopeSpan))
                     {
-                        var StartLine = NewSnapshot.GetLineFromPosition(ScopeSpan.Start);
+                        // Both lines come from the requested snapshot, so the region built from
+                        // them lies on that snapshot as well.
+                        var StartLine = RequestSnapshot.GetLineFromPosition(ScopeSpan.Start);
 
-                        var End = new SnapshotPoint(NewSpan.Snapshot, ScopeSpan.End);
-
-                        while (End.Position < NewSpan.Snapshot.Length - 1 && End.GetChar() != '}')
-                            End += 1;
-
-                        if (End.Position == 0)
-                            continue;
-                        End = End - 1;
-
-                        var EndLine = NewSnapshot.GetLineFromPosition(ScopeSpan.End);
+                        var EndLine = RequestSnapshot.GetLineFromPosition(ScopeSpan.End);
 
                         if (Math.Abs(StartLine.LineNumber - EndLine.LineNumber) <= 3)
                             continue;
